The file panel on the private chat page can end up in the wrong state when it is toggled quickly. Tapping the file button while the panel is still sliding closed closes it again instead of reopening it. Tapping the list or the backdrop during a slide and then reopening can make the freshly opened panel vanish a moment later. On a very early open, the panel can also slide down into place from above instead of up from below. The panel should always end in the state the user last asked for, and open from below.

Today the file panel, mdl_taptin, is toggled by OnAnimationView_TapTin, and the only thing that method looks at to decide between opening and closing is mdl_taptin.IsVisible. Opening sets IsVisible to true, jumps the panel with a zero-length TranslateTo to mdl_Copy.Height minus 300, and then slides it to 0. Closing slides it back to that offset over timeHidden milliseconds and only then sets IsVisible to false. Three other handlers, click_HideModalFile, LvViewChat_ItemTapped and Hide_KeyBoard, close the panel at once by setting IsVisible to false.

The weakness is that IsVisible is not the user's intent. During the whole closing slide it is still true, so a tap on the file button in that window goes down the closing branch a second time. Xamarin.Forms cancels the running TranslateTo when a new one starts on the same element, so the first close's await returns right away and its next line sets IsVisible to false. The panel disappears in the middle of its slide, the second close finishes on an invisible element, and the user, who tapped to open, is left with nothing.

Take mdl_Copy.Height as 700, so the closed offset is 400. The panel opens at t=0 and rests at 0 by t=250. At t=300 the user taps the file button and the closing slide toward 400 starts. At t=400 they tap again. Under the present code IsVisible is true, the else branch starts another slide to 400, the first close resumes and hides the panel at about t=400, and the panel stays hidden. Under the new code the stored intent is "closed", so the tap opens the panel. The pending close comes back from TranslateTo with its cancelled result set to true, so it does nothing, and the panel is fully open again at about t=650.

The instant-hide handlers cause a second variant. Suppose the closing slide is running and the user taps the list, so LvViewChat_ItemTapped sets IsVisible to false. Then they tap the file button within the remaining time. IsVisible is false, so the opening branch runs and its zero-length TranslateTo cancels the closing slide. The close continuation then resumes and sets IsVisible to false right after the open made the panel visible. The reopened panel vanishes.

The cause of both is the same. Each animated continuation acts on the element without checking whether a later request has overruled it, and the only state available to check is a property that stays true while the panel is on its way out. I want a separate record of what the user last asked for, plus continuations that respect it.

So I am adding a private bool, _isFileModalOpen, next to the other fields. It holds the intended state, and OnAnimationView_TapTin branches on it instead of on IsVisible. The open branch sets it to true before anything is awaited. The close branch sets it to false before it starts sliding. After the slide, the close branch sets IsVisible to false only if TranslateTo reports that it was not cancelled and the flag is still false. If a reopen, or another close, interrupted the slide, the interrupting call owns the panel from then on and the stale continuation stays out of the way.

At the top of every toggle I also call ViewExtensions.CancelAnimations on mdl_taptin. Xamarin.Forms already cancels a TranslateTo when a new TranslateTo starts on the element, but I want the cut-off to be explicit and to happen before the branch touches IsVisible. In the open branch I now check the result of the zero-length jump. If it was cancelled because a close came in at once, the open returns instead of sliding the panel up behind a close that is already running.

The three instant-hide handlers now call one small helper, HideFileModal, instead of writing IsVisible themselves. It clears the flag and cancels any running slide. It parks TranslationY at the closed offset, which is where an animated close would leave it, and then hides the panel. Cancelling the slide is what stops the second variant: the close continuation sees that it was cancelled and skips its hide. Routing all three handlers through the helper also keeps the flag in step with what is on screen. Otherwise a list tap would hide the panel while the flag still said "open", and the next tap on the file button would run the closing branch on a hidden panel.

The other approach the code suggests is to keep using IsVisible and add a busy flag that ignores taps while an animation runs. I am not taking it. It would drop the user's second tap instead of honouring it, so a quick close-then-reopen would still end closed. It would also do nothing for the case where an instant hide and a later open race with a pending close. Tracking intent and letting the latest request win fixes both, and the toggle behaviour of the file button stays the same.

The offset itself is the smaller problem. It is computed from mdl_Copy.Height, and a VisualElement reports a Height of -1 until it has been laid out. If mdl_Copy has probably not been measured yet when the panel is first opened, the offset becomes -301. The panel then jumps above its resting place and slides down instead of up, and a close slides it upward out of sight. I am moving the calculation into GetFileModalClosedOffset. It falls back to the page's own Height when mdl_Copy.Height is not positive. The page has been laid out by the time anyone can tap the file button. When mdl_Copy does have a real height, the offset is exactly what it is today, height minus 300.

The local in the toggle was called width but held a height. It now holds the offset returned by the helper, so the name matches what it carries. The existing comment about jumping 300 below the overlay height and reversing the slide on hide stays, with a clause saying the final collapse is skipped when the panel was reopened or closed in the meantime. That keeps the comment true for the new continuation check.

Edge cases I have considered. A close that finishes without interruption behaves exactly as before: it slides to the offset, then hides. An open that finishes without interruption leaves the panel at 0, visible, with the flag true. Calling HideFileModal when the panel is already closed just cancels nothing, sets the same translation and hides an already hidden element, so the list and the backdrop can still be tapped freely. The timeHidden default of 250 and the Easing.SinIn and Easing.SinOut curves are unchanged, and click_Chonfile still calls the toggle the same way.

A test, probably a UI or device test given how much this depends on the animation system, should pin down a few sequences. Open, then close, then open again before the close finishes: the panel ends visible at translation 0. Open, then tap the list during the open slide, then open again: the panel ends visible and stays visible after 250 ms. Open before mdl_Copy has been laid out: the panel starts below its resting place, not above it. And a plain open followed by a plain close: IsVisible ends false and TranslationY ends at the closed offset, as it does today.

@@ -18,6 +18,9 @@
         ChatingPrivatedViewModel viewModel;
         int _lastItemAppearedIdx;
         private const int _animationTime = 30;
+        // Intended state of the file panel; mdl_taptin.IsVisible stays true while the panel
+        // slides away, so it cannot tell an opening panel from a closing one.
+        bool _isFileModalOpen;
 
         public ChatingPrivatedView()
         {
@@ -138,7 +141,7 @@
         }
         private void click_HideModalFile(object sender, EventArgs e)
         {
-            mdl_taptin.IsVisible = false;
+            HideFileModal();
         }
 
         void GoScrollBottom(System.Object sender, System.EventArgs e)
@@ -156,32 +159,65 @@
 
         private void LvViewChat_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            mdl_taptin.IsVisible = false;
+            HideFileModal();
             DependencyService.Get<IHideKeyboard>().OnHide(true);
         }
 
         private void Hide_KeyBoard(object sender, EventArgs e)
         {
-            mdl_taptin.IsVisible = false;
+            HideFileModal();
             DependencyService.Get<IHideKeyboard>().OnHide(true);
         }
 
         private async void OnAnimationView_TapTin(uint timeHidden = 250)
         {
-            var width = mdl_Copy.Height;
-            if (!mdl_taptin.IsVisible)
-            {
+            // Any slide still running belongs to an earlier request; stop it so its continuation
+            // cannot undo the state chosen here.
+            ViewExtensions.CancelAnimations(mdl_taptin);
+
+            var offset = GetFileModalClosedOffset();
+            if (!_isFileModalOpen)
+            {
+                _isFileModalOpen = true;
                 mdl_taptin.IsVisible = true;
                 // Jumps the modal 300 below the overlay height with zero duration, then slides it
-                // up; hiding reverses the slide before collapsing it.
-                await mdl_taptin.TranslateTo(0, width - 300, 0);
+                // up; hiding reverses the slide before collapsing it, unless the panel has been
+                // reopened or closed in the meantime.
+                if (await mdl_taptin.TranslateTo(0, offset, 0))
+                {
+                    return;
+                }
                 await mdl_taptin.TranslateTo(0, 0, timeHidden, Easing.SinIn);
             }
             else
             {
-                await mdl_taptin.TranslateTo(0, width - 300, timeHidden, Easing.SinOut);
-                mdl_taptin.IsVisible = false;
-            }
+                _isFileModalOpen = false;
+                var cancelled = await mdl_taptin.TranslateTo(0, offset, timeHidden, Easing.SinOut);
+                if (!cancelled && !_isFileModalOpen)
+                {
+                    mdl_taptin.IsVisible = false;
+                }
+            }
+        }
+
+        // Closes the file panel at once (tapping the list or the backdrop, hiding the keyboard).
+        // Stopping the running slide keeps a pending close from hiding a panel that is opened
+        // right afterwards, and parking the panel at its closed offset leaves it where an
+        // animated close would.
+        private void HideFileModal()
+        {
+            _isFileModalOpen = false;
+            ViewExtensions.CancelAnimations(mdl_taptin);
+            mdl_taptin.TranslationY = GetFileModalClosedOffset();
+            mdl_taptin.IsVisible = false;
+        }
+
+        // mdl_Copy.Height is -1 until that element has been laid out; fall back to the page height
+        // so the panel still starts below its resting place instead of above it.
+        private double GetFileModalClosedOffset()
+        {
+            var height = mdl_Copy.Height > 0 ? mdl_Copy.Height : Height;
+            return height - 300;
         }
     }
 }
